Units and pico shots get their spawn position from two copies of the same row-staggering logic in DEFINE, differing only in base height and wrap range. Any tweak to the spacing has to be made twice. Keep that rule in one place, with every resulting position unchanged.

UnitPosition and PicoPosition do the same job step by step. Each starts from a zero vector, takes x from the argument, shifts y by ten per slot from a base height, asks YtoZ for the depth using the slot as key, advances its static counter, and wraps that counter to the negative end once it reaches the limit. Only three things differ: the base height (HEIGHT_UNIT_CENTER or HEIGHT_BOSS_CENTER), the counter (POSITION_UNIT or PICO_POSITION) and the limit (3 or 2). The limit is also written twice in each method, once as the bound and once negated as the reset value, so even one copy can drift out of step with itself.

I move the sequence into a private SlotPosition that takes those three differences as parameters, with the counter passed by ref so each kind keeps its own running slot. Sharing only the increment and wrap would be smaller, but the spacing of ten and the depth lookup would still be duplicated, and those are the parts someone is likely to tune. Both public methods keep their names and signatures, because ActionPicoShot calls PicoPosition directly to aim its shot.

The order inside the helper matters. The slot has to feed both y and the YtoZ key before it advances, and YtoZ has to run exactly once per placement, since its result includes a per-key offset from OFFSET_LIST. The counters keep their own starting values; in particular PICO_POSITION still begins at 0 and not at -2, so the first pico shot lands on the plain base height.

With POSITION_UNIT at 2, the present code gives y = HEIGHT_UNIT_CENTER + 20, a depth of -200 plus the offset term, and then resets the counter to -3; the helper with limit 3 gives the same. With PICO_POSITION at 1, both give HEIGHT_BOSS_CENTER + 10 and leave the counter at -2. A test should call each method through more than one full cycle and pin the y sequence: 0, 10, -20, -10, 0 above the boss height for pico, and -30 up to 20 and back to -30 for units, provided the counters are fresh. Interleaving the two calls should also show that neither counter moves the other.

@@ -187,14 +187,20 @@
 
     public static Vector3 UnitPosition(float fX)
     {
+        return SlotPosition(fX, HEIGHT_UNIT_CENTER, ref POSITION_UNIT, 3);
+    }
+
+    // Slots run from -limit to limit - 1, then wrap around.
+    static Vector3 SlotPosition(float fX, float baseY, ref int slot, int limit)
+    {
         Vector3 v = Vector3.zero;
         v.x = fX;
-        v.y = HEIGHT_UNIT_CENTER + POSITION_UNIT * 10;
-        v.z = YtoZ(POSITION_UNIT, v.y);
-        POSITION_UNIT++;
-        if( POSITION_UNIT >= 3 )
-        {
-            POSITION_UNIT = -3;
+        v.y = baseY + slot * 10;
+        v.z = YtoZ(slot, v.y);
+        slot++;
+        if( slot >= limit )
+        {
+            slot = -limit;
         }
         return v;
     }
@@ -245,16 +251,7 @@
 	static int PICO_POSITION = 0;
 	public static Vector3 PicoPosition(float fX)
 	{
-		Vector3 v = Vector3.zero;
-		v.x = fX;
-		v.y = HEIGHT_BOSS_CENTER + PICO_POSITION*10;
-		v.z = YtoZ(PICO_POSITION, v.y);
-		PICO_POSITION++;
-		if(PICO_POSITION >= 2)
-		{
-			PICO_POSITION = -2;
-		}
-		return v;
+		return SlotPosition(fX, HEIGHT_BOSS_CENTER, ref PICO_POSITION, 2);
 	}
 	#endregion
 
